On the modules page, meters can be moved between Ethernet modules, or back to the unassigned list, only by dragging with the mouse. With many modules in the tree this is fiddly, and it cannot be done from the keyboard at all. An assigned (gray) meter in the list cannot be unassigned from the list either; the user has to find it in the tree first. Meters in both views should offer a right-click menu, also opened with the menu key or Shift+F10. It should assign the meter to any module or return it to the unassigned group, with exactly the same effect on the document as dragging.

Today the page has three places that move a meter between containers. The first is tvEthernetModules_DragDrop. For a dragged tree node it detaches the meter from dev.Parent and writes that module back. Then, for both tree nodes and list items, it removes the meter from ModulelessMeters, writes the group, adds the meter to the target and writes the target. The second is lvMeterModules_DragDrop, which detaches a meter from its module, writes the module, adds the meter to ModulelessMeters and writes the group. The third is the meter branch of btDeleteModule_Click, which does the same unassignment with its own copy of the code. All three are reachable only through drag and drop or a selected tree node and a button.

This leaves a real gap. lvMeterModules_ItemDrag refuses any item whose Parent is not ModulelessMeters, so a gray, assigned meter in the list cannot be moved from the list at all. There is also no keyboard path: neither view has a context menu, and no key handler exists. With a long tree, dragging a list item onto the right module node is awkward, and it is impossible for someone not using a mouse.

I want a small context menu for meters in both views. It gets an "Assign to module" submenu with one entry per module node in the tree, and an "Unassign" entry. It opens on right mouse-up over a meter, or on the Apps key or Shift+F10 for the selected meter. Its actions must change the document in exactly the way the drag handlers do, so the menu and dragging cannot drift apart.

For that reason I first pull the two moves into private helpers, AssignMeter(md, module) and UnassignMeter(md). AssignMeter does what the tree drop does today. When the meter's current parent is a real module it removes the meter from it and writes that module. It then always removes the meter from ModulelessMeters, writes the group, adds the meter to the target, sets Parent and writes the target. UnassignMeter is the body of lvMeterModules_DragDrop. Both return false without touching anything when there is nothing to do, so the callers decide whether to call BuildList. That keeps the current rule that a tree node dropped on its own module does nothing and does not rebuild.

The alternative the code suggests is to leave the drag handlers alone and copy their bodies into the menu handlers, as btDeleteModule_Click already copies the unassign logic. That would make three copies of unassignment and two of assignment. The comment in the delete branch, which explains that md.Parent still points at the old module when it is written, already shows how fragile those copies are. Sharing the helpers removes that ordering subtlety: UnassignMeter keeps the old parent in a local before clearing Parent.

In AssignMeter, skipping the first block when the current parent is ModulelessMeters matters. For a list item the parent is the group, and the group is handled by the unconditional remove-and-write that follows. Without the check, the group would be written twice. The result would be the same, but it is needless. When Parent is null the block is skipped too, where today's tree path would throw on er.ModBusDevices. A null meter or target makes AssignMeter return false. Today a null dev would reach Add(null) and then throw on dev.Parent = dev2.

UnassignMeter also refuses a meter whose Parent is already ModulelessMeters. That cannot happen through the tree, because BuildList never puts the pseudo module in the tree. Through the new menu, however, an unassigned list item could otherwise be added to the group a second time, so the guard belongs in the shared helper.

The menu itself is built once in the constructor as a ContextMenuStrip with two ToolStripMenuItem entries. The MouseUp and KeyUp events of both views are wired there, and the strip is disposed when the page is disposed. All of these types are in System.Windows.Forms, which the file already imports, and the texts go through _T with brace keys like the column headers. The submenu is filled each time the menu opens, from tvEthernetModules.Nodes. The tree is rebuilt by BuildList after every change, so it is the current list of real modules and never contains "_unassigned_meters". The module the meter already belongs to is shown checked and disabled, and "Unassign" is enabled only when the meter has a parent that is not ModulelessMeters.

The meter the menu was opened for is stored in a field. BuildList replaces all device objects after WizardUtils.ClearCache, so the handlers clear that field before they move the meter, and a later menu always starts from a fresh Tag. The parent check relies on md.Parent being the same object as the module node's Tag within one build. That is probably so, because the drag code already compares dev.Parent == dev2 in the same way, but it still has to be checked in WizardUtils.

For mouse use I select the node or item under the cursor before showing the menu. TreeView does not move SelectedNode on right-click, and the user should see which meter the menu is for. For keys I place the menu under the bounds of the selected node or item. The tree handler ignores module nodes; those keep their double-click and button behaviour.

Example one: meter "M1" sits under module "Eth-A", and the user wants it in "Eth-B". Today that needs a drag from the tree node onto the "Eth-B" node. With the change, right-clicking "M1" in either view and choosing "Eth-B" calls AssignMeter. It removes M1 from Eth-A and writes Eth-A, removes it from the group (a no-op removal, but the group is written as before), adds it to Eth-B and writes Eth-B. Then BuildList runs, which is the same sequence the drop produces. Dropping "M1" onto "Eth-A" still returns without a rebuild, because AssignMeter sees md.Parent == module and returns false.

Example two: the same "M1" appears gray in the list. Today a drag on it is refused by lvMeterModules_ItemDrag, so nothing happens. Now "Unassign" is enabled in its menu, and UnassignMeter moves it from Eth-A into ModulelessMeters and writes both elements. After BuildList it appears in the default colour and can be dragged again.

Two comments become false and need mending. The header, which lists drag, drop and button handlers, now also has to cover menu handlers and describe the new menu. The note in lvMeterModules_ItemDrag says meters leave a module "only by being dragged from the tree", which is no longer true. btDeleteModule_Click keeps its behaviour of always rebuilding, and it now just calls UnassignMeter for a selected meter.

A test should pin down that assigning through the helper yields the same document as a drop. The moved meter must appear once, under the target module element, and no longer under the old module or the pseudo module. Assigning to the current parent must leave the document untouched. Unassigning a meter that is already unassigned must not duplicate it in the "_unassigned_meters" element, and unassigning a gray meter must leave it in that element only.

@@ -2,9 +2,11 @@
  * Shows Ethernet modules with their Modbus meters in a tree, and all meters in a list, and edits
  * that assignment inside MetersXmlDoc through WizardUtils. Meters without a module are kept in a
  * pseudo module named "_unassigned_meters", held in ModulelessMeters, which never appears in the
- * tree. Each drag, drop or button handler first changes the device objects, then writes every
+ * tree. Each drag, drop, menu or button handler first changes the device objects, then writes every
  * changed module element back to the document, and then calls BuildList to rebuild both views from
- * the document. Double-clicks and the New buttons set CurrentDevice or CurrentMeter before
+ * the document. A right-click on a meter in either view, or the menu key, opens a menu that assigns
+ * the meter to a module or returns it to the unassigned group, with the same effect as dragging.
+ * Double-clicks and the New buttons set CurrentDevice or CurrentMeter before
  * switching wizard pages, and moving forward saves the wizard.
  */
 using System;
@@ -23,6 +25,12 @@
 {
     public partial class ModulesTreePage : MeterWizardPage
     {
+        // Menu for meters in either view, and the meter it was last opened for.
+        private ContextMenuStrip cmMeter;
+        private ToolStripMenuItem miAssignTo;
+        private ToolStripMenuItem miUnassign;
+        private ModBusDevice contextMeter;
+
         public ModulesTreePage()
         {
             InitializeComponent();
@@ -37,6 +45,19 @@
             lvMeterModules.SmallImageList = Util.GetImageList(20);
             // The first column, the meter name, is given a string type for sorting.
             lvMeterModules.SetColumnType(0, typeof(string));
+
+            // The meter menu offers the same moves as dragging, for keyboard users and for long
+            // trees. Its module entries are filled each time it opens.
+            miAssignTo = new ToolStripMenuItem(_T("{Assign to module}"));
+            miUnassign = new ToolStripMenuItem(_T("{Unassign}"), null, miUnassign_Click);
+            cmMeter = new ContextMenuStrip();
+            cmMeter.Items.Add(miAssignTo);
+            cmMeter.Items.Add(miUnassign);
+            Disposed += delegate { cmMeter.Dispose(); };
+            tvEthernetModules.MouseUp += tvEthernetModules_MouseUp;
+            tvEthernetModules.KeyUp += tvEthernetModules_KeyUp;
+            lvMeterModules.MouseUp += lvMeterModules_MouseUp;
+            lvMeterModules.KeyUp += lvMeterModules_KeyUp;
         }
 
         private void ModulesTreePage_OnShow(object sender, PageHandledEventArgs e)
@@ -242,23 +263,10 @@
             EthernetDevice dev2 = tn.Tag as EthernetDevice;
             TreeNode tn2 = Valnelix.UI.Dragging.GetDraggedNode(e);
             ModBusDevice dev = null;
-            if (tn2 != null)
-            {
-                dev = tn2.Tag as ModBusDevice;
-                if (dev.Parent == dev2) return;
-                EthernetDevice er = dev.Parent;
-                er.ModBusDevices.Remove(dev);
-                WizardUtils.SetEthernetDeviceElement(er, MetersXmlDoc);
-            }
+            if (tn2 != null) dev = tn2.Tag as ModBusDevice;
             ListViewItem lvi = Valnelix.UI.Dragging.GetDraggedItem(e);
             if (lvi != null) dev = lvi.Tag as ModBusDevice;
-
-            ModulelessMeters.ModBusDevices.Remove(dev);
-            WizardUtils.SetEthernetDeviceElement(ModulelessMeters, MetersXmlDoc);
-            dev2.ModBusDevices.Add(dev);
-            dev.Parent = dev2;
-            WizardUtils.SetEthernetDeviceElement(dev2, MetersXmlDoc);
-            BuildList();
+            if (AssignMeter(dev, dev2)) BuildList();
         }
 
         private void lvMeterModules_ItemDrag(object sender, ItemDragEventArgs e)
@@ -266,8 +274,8 @@
             ListViewItem lvi = (ListViewItem)e.Item;
             if (e.Button != MouseButtons.Left || lvi == null) return;
             ModBusDevice dev = lvi.Tag as ModBusDevice;
-            // Gray (assigned) items cannot be dragged, so meters leave a module only by being
-            // dragged from the tree.
+            // Gray (assigned) items cannot be dragged, so meters leave a module by being dragged
+            // from the tree or through the meter menu.
             if (dev == null || dev.Parent != ModulelessMeters) return;
             Valnelix.UI.Dragging.Start(lvi);
         }
@@ -289,17 +297,7 @@
             TreeNode tn = Valnelix.UI.Dragging.GetDraggedNode(e);
             if (tn == null) return;
             ModBusDevice dev = tn.Tag as ModBusDevice;
-            if (dev == null || dev.Parent == null) return;
-            EthernetDevice er = dev.Parent;
-            er.ModBusDevices.Remove(dev);
-            dev.Parent = null;
-            WizardUtils.SetEthernetDeviceElement(er, MetersXmlDoc);
-
-            ModulelessMeters.ModBusDevices.Add(dev);
-            dev.Parent = ModulelessMeters;
-            WizardUtils.SetEthernetDeviceElement(ModulelessMeters, MetersXmlDoc);
-
-            BuildList();
+            if (UnassignMeter(dev)) BuildList();
         }
 
         private void btNewModule_Click(object sender, EventArgs e)
@@ -332,16 +330,53 @@
             }
             else if (tvEthernetModules.SelectedNode.Tag is ModBusDevice)
             {
-                ModBusDevice md = tvEthernetModules.SelectedNode.Tag as ModBusDevice;
-                md.Parent.ModBusDevices.Remove(md);
-                // md.Parent still refers to the old module here, so this writes the module the
-                // meter just left.
-                WizardUtils.SetEthernetDeviceElement(md.Parent, MetersXmlDoc);
-                ModulelessMeters.ModBusDevices.Add(md);
-                md.Parent = ModulelessMeters;
-                WizardUtils.SetEthernetDeviceElement(ModulelessMeters, MetersXmlDoc);
+                UnassignMeter(tvEthernetModules.SelectedNode.Tag as ModBusDevice);
             }
             BuildList();
+        }
+
+        /// <summary>
+        /// Moves a meter into the given module. A meter that comes from another module is detached
+        /// from it and that module is written back; in every case the meter is taken out of the
+        /// unassigned group, the group is written, and the target module is written with the meter
+        /// added. Returns false, changing nothing, when the meter or module is missing or the meter
+        /// already belongs to that module. The caller rebuilds the views.
+        /// </summary>
+        private bool AssignMeter(ModBusDevice md, EthernetDevice module)
+        {
+            if (md == null || module == null || md.Parent == module) return false;
+            EthernetDevice er = md.Parent;
+            if (er != null && er != ModulelessMeters)
+            {
+                er.ModBusDevices.Remove(md);
+                WizardUtils.SetEthernetDeviceElement(er, MetersXmlDoc);
+            }
+            ModulelessMeters.ModBusDevices.Remove(md);
+            WizardUtils.SetEthernetDeviceElement(ModulelessMeters, MetersXmlDoc);
+            module.ModBusDevices.Add(md);
+            md.Parent = module;
+            WizardUtils.SetEthernetDeviceElement(module, MetersXmlDoc);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a meter from its module to the unassigned group: the meter is detached from its
+        /// module and the module is written back, then the meter is added to the group and the
+        /// group is written. Returns false, changing nothing, when the meter is missing, has no
+        /// parent or is already unassigned. The caller rebuilds the views.
+        /// </summary>
+        private bool UnassignMeter(ModBusDevice md)
+        {
+            if (md == null || md.Parent == null || md.Parent == ModulelessMeters) return false;
+            EthernetDevice er = md.Parent;
+            er.ModBusDevices.Remove(md);
+            md.Parent = null;
+            WizardUtils.SetEthernetDeviceElement(er, MetersXmlDoc);
+
+            ModulelessMeters.ModBusDevices.Add(md);
+            md.Parent = ModulelessMeters;
+            WizardUtils.SetEthernetDeviceElement(ModulelessMeters, MetersXmlDoc);
+            return true;
         }
 
         private void btNewMeter_Click(object sender, EventArgs e)
@@ -390,6 +425,89 @@
             Wizard.GotoPage("ModbusMeterPage");
         }
 
+        private void tvEthernetModules_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            TreeNode tn = tvEthernetModules.GetNodeAt(e.Location);
+            // Only meter nodes have a menu; module nodes keep their double-click and buttons.
+            if (tn == null || !(tn.Tag is ModBusDevice)) return;
+            tvEthernetModules.SelectedNode = tn;
+            ShowMeterMenu(tn.Tag as ModBusDevice, tvEthernetModules, e.Location);
+        }
+
+        private void tvEthernetModules_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsMenuKey(e)) return;
+            TreeNode tn = tvEthernetModules.SelectedNode;
+            if (tn == null || !(tn.Tag is ModBusDevice)) return;
+            e.Handled = true;
+            ShowMeterMenu(tn.Tag as ModBusDevice, tvEthernetModules, new Point(tn.Bounds.Left, tn.Bounds.Bottom));
+        }
+
+        private void lvMeterModules_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            ListViewItem lvi = lvMeterModules.GetItemAt(e.X, e.Y);
+            if (lvi == null) return;
+            lvi.Selected = true;
+            ShowMeterMenu(lvi.Tag as ModBusDevice, lvMeterModules, e.Location);
+        }
+
+        private void lvMeterModules_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsMenuKey(e) || lvMeterModules.SelectedItems.Count == 0) return;
+            ListViewItem lvi = lvMeterModules.SelectedItems[0];
+            e.Handled = true;
+            ShowMeterMenu(lvi.Tag as ModBusDevice, lvMeterModules, new Point(lvi.Bounds.Left, lvi.Bounds.Bottom));
+        }
+
+        private static bool IsMenuKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift);
+        }
+
+        /// <summary>
+        /// Opens the meter menu at the given point of the view. The module entries come from the
+        /// tree's root nodes, which BuildList keeps in step with the document and which never
+        /// include the unassigned group. The meter's own module is shown checked and disabled.
+        /// </summary>
+        private void ShowMeterMenu(ModBusDevice md, Control owner, Point pt)
+        {
+            if (md == null) return;
+            contextMeter = md;
+            miAssignTo.DropDownItems.Clear();
+            foreach (TreeNode tn in tvEthernetModules.Nodes)
+            {
+                EthernetDevice dev = tn.Tag as EthernetDevice;
+                if (dev == null) continue;
+                ToolStripMenuItem mi = new ToolStripMenuItem(dev.Name, null, miAssignModule_Click);
+                mi.Tag = dev;
+                mi.Checked = md.Parent == dev;
+                mi.Enabled = md.Parent != dev;
+                miAssignTo.DropDownItems.Add(mi);
+            }
+            miAssignTo.Enabled = miAssignTo.DropDownItems.Count > 0;
+            miUnassign.Enabled = md.Parent != null && md.Parent != ModulelessMeters;
+            cmMeter.Show(owner, pt);
+        }
+
+        private void miAssignModule_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem mi = sender as ToolStripMenuItem;
+            ModBusDevice md = contextMeter;
+            // BuildList replaces every device object, so the stored meter is not kept past use.
+            contextMeter = null;
+            if (mi == null) return;
+            if (AssignMeter(md, mi.Tag as EthernetDevice)) BuildList();
+        }
+
+        private void miUnassign_Click(object sender, EventArgs e)
+        {
+            ModBusDevice md = contextMeter;
+            contextMeter = null;
+            if (UnassignMeter(md)) BuildList();
+        }
+
         private void ModulesTreePage_BeforeNextPage(object sender, CancelEventArgs e)
         {
             // Saves the whole wizard state before the wizard advances to the next page.
